The audio manager has no way to mute a channel without losing its volume. Today a settings screen's "mute music" or "mute sound effects" toggle has to set the channel's volume to 0 and remember the old value itself. Afterwards the manager reports 0 as the channel's volume, so anything reading it sees 0 instead of the volume the player chose.

The manager should mute and unmute individual channels, or all channels at once, and say whether a channel is muted. Unmuting should restore the channel's previous volume. A volume set while a channel is muted should take effect when it is unmuted. Volume behaviour for unmuted channels must stay as it is.

The manager already exposes per-channel volume. `GetChannelVolume` reads `volume` from the channel that `getChannel` returns, and `SetChannelVolume` assigns it. The comment there says assignment clamps to 0..1 and pushes the value to the channel's playing sources. That is the only control over loudness. Game code that wants a mute toggle can only write 0 into the channel, and the volume the channel had before is then gone.

Here is an example under the present code. A caller runs `SetChannelVolume(AudioChannel_Enum.SFX, 0.8f)` and then, to mute, `SetChannelVolume(AudioChannel_Enum.SFX, 0)`. From then on `GetChannelVolume(SFX)` returns 0. Unmuting means calling `SetChannelVolume(SFX, 0.8f)` again, with the 0.8 kept somewhere outside the manager. Each caller that wants muting has to do this bookkeeping itself. If two places mute and unmute independently, they can overwrite each other's saved value.

The channel objects belong to the manager, so the manager is the right place to remember pre-mute volumes. I will add a dictionary from `AudioChannel_Enum` to `float` next to `channelsDictionary` and `clipsDictionary`. A channel counts as muted exactly when it has an entry there, and the entry holds the volume it had before muting. While a channel is muted, its live `volume` is held at 0. Any clip that `Play` starts on it then plays silently, and `Play` itself needs no change.

The channel classes live elsewhere, and from here I can only reach `Play` and the `volume` property on them. Because of that I build mute entirely on `volume`. I do not add a flag to `AbstractAudioChannel` or stop its sources. Driving the volume to 0 and back uses the existing path that already pushes values to playing sources. It needs no new method on the channel types.

One private helper, `applyMute(c, mute)`, does the real work, and every public entry point that changes the mute state goes through it. The helper resolves the channel with `getChannel`. If the channel is null, the helper logs the same "Invalid channel" message `Play` uses and returns false. This covers an enum value with no entry, and also an entry whose type `createChannel` did not recognise, which stores null. Otherwise it compares the wanted state with the current one. When muting an unmuted channel, it records `channel.volume` and then sets the volume to 0. When unmuting a muted channel, it removes the entry and writes the recorded volume back. In every other case it does nothing. This matters for repeated calls: muting twice must not replace the saved 0.8 with the 0 the channel now has.

On top of the helper I add the public static functions. `MuteChannel` and `UnmuteChannel` set the state. `SetChannelMuted` takes a bool, which fits a UI toggle. `IsChannelMuted` reports the state. `ToggleChannelMute` flips it and returns the resulting state. `MuteAll` and `UnmuteAll` cover a master mute. They are static like the existing `Play` and volume functions, and they go through `Instance`. Calling them first therefore creates the singleton the same way `Play` does.

`MuteAll` walks `channelsDictionary` and skips entries whose value is null. Those channels cannot play anything, and one error per such channel on every master mute would be noise. `UnmuteAll` walks the muted set instead of all channels, and it copies the keys into a list first, because `applyMute` removes entries from that dictionary while it runs. `MuteAll` changes only the muted dictionary while it enumerates the channel dictionary, so it needs no copy.

The volume functions need a defined behaviour while a channel is muted. I make `GetChannelVolume` return the remembered volume for a muted channel. That is the value a settings slider should show, and `IsChannelMuted` separates "muted" from "volume set to 0". `SetChannelVolume` on a muted channel only updates the remembered value and leaves the live volume at 0, so moving a slider does not unmute. It stores `Mathf.Clamp01(volume)`, which matches the clamping the property comment describes, so 1.4 is kept as 1 and -0.5 as 0.

The alternative would be for `SetChannelVolume` to unmute implicitly. That would make a slider and a mute button fight each other, so I do not take it. I update the `SetChannelVolume` comment so it describes both paths, and I extend the file's opening summary to mention muting.

For unmuted channels the new checks in `GetChannelVolume` and `SetChannelVolume` find no entry and fall through to exactly the code that runs today. A channel that does not exist can never be in the muted dictionary, because `applyMute` refuses it. The null-dereference throw that the `GetChannelVolume` comment describes therefore still happens for unknown channels, and the existing tests see the same values. `SetChannelVolume(SFX, 1.4f)` still reads back as 1, -0.5 reads back as 0, and 0.25 on BGM reads back as 0.25.

Here is the same example under the new behaviour. `SetChannelVolume(SFX, 0.8f)` is followed by `MuteChannel(SFX)`. The live channel volume becomes 0, `IsChannelMuted(SFX)` is true, and `GetChannelVolume(SFX)` returns 0.8. Then `SetChannelVolume(SFX, 1.4f)` stores 1 and leaves the channel silent. `UnmuteChannel(SFX)` removes the entry and assigns 1 to the channel, and `GetChannelVolume(SFX)` returns 1. `ToggleChannelMute(SFX)` at that point returns true and the live volume drops to 0 again.

One limitation stays outside this file. Fade-in in the source manager tweens a source from 0 to the channel volume as read when the fade starts. A mute that lands mid-fade is probably overridden for the rest of that tween, because the tween keeps writing values up to the old target. Handling that would mean changing the channel code, which is not part of this change. Clips started after the mute fade towards 0 and stay silent.

Tests should fix the following behaviour. After a mute, the volume reported is the one from before the mute, and the live volume on the channel's sources is 0. This can be checked through the `Sources()` helper after playing `CHEER`. Muting twice and then unmuting restores the original volume and not 0. Setting 1.4 while muted reads back as 1 and applies on unmute. `MuteAll` followed by `UnmuteAll` restores both BGM and SFX to their separate volumes. Muting an enum value with no channel logs an error and leaves `IsChannelMuted` false.

@@ -3,7 +3,9 @@
  * MonoBehaviour turns them into lookup tables in Awake. The static Play methods resolve an
  * AudioClip_Enum to its clip and channel, then hand the clip to that channel object. The channel
  * pulls AudioSource components from the manager's GameObject as it needs them. The singleton is
- * instantiated from a Resources prefab on first access and kept across scene loads.
+ * instantiated from a Resources prefab on first access and kept across scene loads. Channels can
+ * be muted individually or all at once; a muted channel plays at volume 0 and the manager keeps
+ * the volume it had so unmuting restores it.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,9 @@
 
         private Dictionary<AudioChannel_Enum, AbstractAudioChannel> channelsDictionary = new Dictionary<AudioChannel_Enum, AbstractAudioChannel>();
         private Dictionary<AudioClip_Enum, SingleAudioClip> clipsDictionary = new Dictionary<AudioClip_Enum, SingleAudioClip>();
+        // Volume each muted channel had before it was muted. A channel is muted exactly when it
+        // has an entry here; its live volume stays at 0 until it is unmuted.
+        private Dictionary<AudioChannel_Enum, float> mutedVolumes = new Dictionary<AudioChannel_Enum, float>();
         #endregion
 
         #region Unity Functions
@@ -126,6 +131,12 @@
 
         public static float GetChannelVolume(AudioChannel_Enum c)
         {
+            // A muted channel reports the volume it will return to when unmuted, not the 0 it is
+            // playing at. IsChannelMuted tells the two apart.
+            float mutedVolume;
+            if (Instance.mutedVolumes.TryGetValue(c, out mutedVolume))
+                return mutedVolume;
+
             // Unlike Play, there is no null check, so for an unknown channel the member access on
             // getChannel's null result throws.
             return Instance.getChannel(c).volume;
@@ -133,9 +144,86 @@
 
         public static void SetChannelVolume(AudioChannel_Enum c, float volume)
         {
-            // Assigning through the volume property clamps the value to 0..1, so 1.4 becomes 1,
-            // and pushes it to the channel's playing sources.
+            // While the channel is muted the value is only remembered, clamped to 0..1 like the
+            // volume property does, and applied when the channel is unmuted.
+            if (Instance.mutedVolumes.ContainsKey(c))
+            {
+                Instance.mutedVolumes[c] = Mathf.Clamp01(volume);
+                return;
+            }
+
+            // Otherwise assigning through the volume property clamps the value to 0..1, so 1.4
+            // becomes 1, and pushes it to the channel's playing sources.
             Instance.getChannel(c).volume = volume;
+        }
+
+        /// <summary>
+        /// Silence a channel, remembering its volume so it can be restored by UnmuteChannel
+        /// </summary>
+        public static void MuteChannel(AudioChannel_Enum c)
+        {
+            Instance.applyMute(c, true);
+        }
+
+        /// <summary>
+        /// Restore a muted channel to the volume it had before it was muted
+        /// </summary>
+        public static void UnmuteChannel(AudioChannel_Enum c)
+        {
+            Instance.applyMute(c, false);
+        }
+
+        /// <summary>
+        /// Mute or unmute a channel depending on the flag
+        /// </summary>
+        public static void SetChannelMuted(AudioChannel_Enum c, bool muted)
+        {
+            Instance.applyMute(c, muted);
+        }
+
+        /// <summary>
+        /// Returns true if the channel is currently muted
+        /// </summary>
+        public static bool IsChannelMuted(AudioChannel_Enum c)
+        {
+            return Instance.mutedVolumes.ContainsKey(c);
+        }
+
+        /// <summary>
+        /// Flip the mute state of a channel and return whether it is now muted
+        /// </summary>
+        public static bool ToggleChannelMute(AudioChannel_Enum c)
+        {
+            var ins = Instance;
+            ins.applyMute(c, !ins.mutedVolumes.ContainsKey(c));
+            return ins.mutedVolumes.ContainsKey(c);
+        }
+
+        /// <summary>
+        /// Mute every channel that exists. Channels that are already muted keep their remembered volume.
+        /// </summary>
+        public static void MuteAll()
+        {
+            var ins = Instance;
+            foreach (var pair in ins.channelsDictionary)
+            {
+                // Channels whose type created no channel object cannot play, so skip them quietly
+                if (pair.Value != null)
+                    ins.applyMute(pair.Key, true);
+            }
+        }
+
+        /// <summary>
+        /// Unmute every muted channel, restoring each one's remembered volume
+        /// </summary>
+        public static void UnmuteAll()
+        {
+            var ins = Instance;
+            // applyMute removes entries from mutedVolumes, so iterate over a copy of the keys
+            foreach (var c in new List<AudioChannel_Enum>(ins.mutedVolumes.Keys))
+            {
+                ins.applyMute(c, false);
+            }
         }
         #endregion
 
@@ -155,6 +243,37 @@
             }
             Debug.LogError("[AudioManager] Channel not found - " + c.ToString());
             return null;
+        }
+
+        /// <summary>
+        /// Mute or unmute a single channel. Returns false if the channel does not exist.
+        /// </summary>
+        private bool applyMute(AudioChannel_Enum c, bool mute)
+        {
+            var channel = getChannel(c);
+            if (channel == null)
+            {
+                Debug.LogError("[Audio Manager] Invalid channel - " + c.ToString() + " (Build ScriptableObj Channel Enum file)");
+                return false;
+            }
+
+            float storedVolume;
+            bool isMuted = mutedVolumes.TryGetValue(c, out storedVolume);
+
+            if (mute && !isMuted)
+            {
+                // Remember the current volume before silencing, so a second mute does not
+                // overwrite it with 0
+                mutedVolumes.Add(c, channel.volume);
+                channel.volume = 0;
+            }
+            else if (!mute && isMuted)
+            {
+                mutedVolumes.Remove(c);
+                channel.volume = storedVolume;
+            }
+
+            return true;
         }
 
         /// <summary>
